The ECF sale header stores several facts in more than one field, and nothing keeps those fields in step. A sale can hold a cancellation date without a user, a sale date that contradicts its time, or a discount or surcharge percentage that does not match its amount. Callers need to record each fact in one step. Sale moments should be kept to the whole second and percentages derived to two decimals. Missing cancelling users, repeated cancellations and impossible amounts should be refused, leaving the sale untouched. Existing properties and stored columns must keep working; the sale state stays the caller's responsibility.

The header describes several single facts with more than one property, and each property is a plain auto-property. The comment above DataHora admits it: the moment of sale is stored in three forms, all set independently, and they agree only if the caller fills them from one value. The opening comment says a cancellation is recorded through an optional user and date, and that the only logic is DescontoValorTotal. So every caller that builds or cancels a sale has to remember which properties belong together.

The cause is simply that the class offers no operation at the level of the fact. A caller that cancels a sale assigns DataCancelamento and must separately think of UsuarioCancelamento. A caller that corrects DescontoValor must separately recompute DescontoPercentual. Forgetting the second half compiles and probably saves as well, because the cancellation columns are nullable and the amounts are non-nullable decimals that start at zero.

I want one method per fact: RegistrarCancelamento, DefinirMomentoVenda, AplicarDesconto, AplicarAcrescimo and AplicarDescontoProdutos. They belong on the header because it owns all the properties involved. Putting them in whatever service finishes a sale would leave any other path free to repeat the mistake.

The obvious alternative is to put the logic in the setters, so that assigning DataHora also fills Data and Hora. I reject that. These properties are mapped with Column attributes, and the framework presumably assigns them one by one when it reads a row, in an order I should not depend on. A setter that writes its neighbours could overwrite a value just loaded, and a setter that throws could make an old, inconsistent row unreadable. Making Data and Hora computed has a similar problem, since callers may assign them today. Plain setters plus explicit methods keep loading and existing code as they are.

For cancellation, I add Cancelada, which reads DataCancelamento.HasValue. It has no Column attribute and no setter, which is the shape DescontoValorTotal already has, so I expect the mapper to pass over it in the same way. The date is the better signal than the user: it is a simple value on the header itself, whereas the user is a reference to another entity.

RegistrarCancelamento refuses a null user and refuses a sale that is already canceled, and both checks run before either property changes. The second check matters because a repeated call would otherwise replace the first user and date without a trace. Today, assigning only DataCancelamento leaves a canceled sale with nobody responsible; with the new method that combination cannot arise. I do not touch Estado there. Which state goes with a cancellation is a rule that probably lives with the callers, so the comment says plainly that it is left to them.

I also considered refusing a cancellation date earlier than the sale. I leave that out, because the sale time and the cancellation time may come from different clocks, and a few seconds of drift should not block a legitimate cancellation. An unset DataHora would make such a check meaningless anyway.

For the moment of sale, the present properties allow a real slip around midnight. If a caller reads the clock three times, DataHora can receive 15 March 23:59:59 while Data receives 16 March and Hora receives 00:00:00. With DefinirMomentoVenda the clock is read once by the caller, and the same value feeds DataHora, its Date part and its TimeOfDay.

I also drop the fraction of a second before filling them. DataHora is declared as DbType.DateTime while Hora is a TimeSpan, and the two may well be stored with different precision, so a fraction could come back rounded differently in each. Given 2024-03-15 14:30:25.998, the method sets DataHora to 14:30:25 on that day, Data to 15 March and Hora to 14:30:25. Using AddTicks keeps the Kind of the incoming value. DataMovimento stays out of it, because the comment after Hora describes it as a date of its own, and the movement it belongs to need not match the moment of the sale.

For discounts and surcharges I let the amount lead and derive the percentage. DescontoValorTotal already sums amounts, so the amount is what the rest of the sale builds on. Leading with the percentage would introduce rounding into the money itself. The base has to be a parameter: the header has a ValorTotal, but nothing states whether it is taken before or after discounts, and guessing would bake a wrong percentage into saved sales.

Take a discount of 5.00 on a base of 150.00. Today, assigning DescontoValor = 5.00 on a new sale leaves DescontoPercentual at 0, and if the discount is later raised to 7.50 any percentage entered earlier stays behind. With AplicarDesconto(5.00, 150.00) the percentage becomes 3.33, and a second call with 7.50 moves it to 5.00. DescontoValorTotal needs no change, since it still adds DescontoValor and DescontoValorProdutos on every read.

The limits differ slightly between the operations. A discount may equal its base, giving 100, but may not exceed it. A surcharge has no such ceiling, because more than the base is unusual but not contradictory. Negative amounts and negative bases are refused for all three. A zero base is accepted only with a zero amount and then gives 0, which avoids a division by zero for a sale with nothing to discount. The percentage is computed before anything is assigned, so a refused call leaves both properties as they were. The amount itself is stored as given, and only the percentage is rounded, to two places with midpoints away from zero, which is what people expect on a receipt.

The calculation lives in one private static helper, so the three operations cannot drift apart in rounding or in how they treat a zero base. The ceiling check stays in the two discount methods, because it is a rule about discounts and not about percentages. The comments need care too: the opening one can no longer claim that DescontoValorTotal is the only logic, and the one above DataHora should point to the method that makes the three values agree. Item lines hold a reference to this header through their VendaEcf property, and that keeps compiling because the type and its existing members remain.

Tests should pin the pairs and not just single values. One should cancel a sale, check user, date and Cancelada, then cancel again and confirm the exception and the untouched first values. Another should pass a moment just before midnight with a fraction and check all three properties. For amounts, I would cover 5.00 on 150.00, a discount equal to the base, one just above it, zero on zero, a surcharge on a zero base and a negative amount, checking after each refusal that neither property has moved.

@@ -3,8 +3,10 @@
  * seller, register opening, customer and an optional originating pre-sale. It also holds
  * timestamps, sale-level discounts and surcharges, fiscal counters, serial number, model and
  * state. Item lines in VendaEcfItemVO point back here through cVendaEcf. A cancellation is
- * recorded through the optional cancelling user and date. The only logic is DescontoValorTotal,
- * which adds the sale-level and product discounts on each read.
+ * recorded through the optional cancelling user and date. DescontoValorTotal adds the sale-level
+ * and product discounts on each read. Facts that span several columns (cancellation, moment of
+ * sale, discounts and surcharges) each have a method that fills their columns together; the
+ * plain setters remain for mapping and do no checks.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -48,6 +50,27 @@
         [Column(Name = "DataCancelamento", Header = "Data Cancelamento", IsNullable = true)]
         public DateTime? DataCancelamento { get; set; }
 
+        public bool Cancelada
+        {
+            get { return DataCancelamento.HasValue; }
+        }
+
+        /// <summary>
+        /// Records the cancelling user and the date together, once per sale. Estado is not
+        /// changed here; the caller sets it.
+        /// </summary>
+        public void RegistrarCancelamento(UsuarioVO usuario, DateTime dataCancelamento)
+        {
+            if (usuario == null)
+                throw new ArgumentNullException("usuario");
+
+            if (Cancelada)
+                throw new InvalidOperationException("A venda já está cancelada.");
+
+            UsuarioCancelamento = usuario;
+            DataCancelamento = dataCancelamento;
+        }
+
         [BelongsTo(Name = "cVenda", ForeignKey = "cVenda", IsNullable = false, Lazy = false)]
         public VendaVO Venda { get; set; }
 
@@ -62,8 +85,8 @@
 
         /// <summary>
         /// The moment of sale is stored three ways: DataHora keeps date and time, Data keeps only
-        /// the date part, and Hora keeps the time as a TimeSpan. All three are set independently,
-        /// so they agree only if the caller fills them from one value.
+        /// the date part, and Hora keeps the time as a TimeSpan. The setters are independent;
+        /// DefinirMomentoVenda fills all three from one value so that they agree.
         /// </summary>
         [Index]
         [Column(Name = "DataHora", Header = "Data / Hora", DbType = System.Data.DbType.DateTime, IsOnlyDatePart = false)]
@@ -77,6 +100,19 @@
         public TimeSpan Hora { get; set; }
 
         /// <summary>
+        /// Fills DataHora, Data and Hora from one value, cut to the whole second so that the
+        /// columns cannot differ by a rounded fraction. DataMovimento is not changed.
+        /// </summary>
+        public void DefinirMomentoVenda(DateTime momento)
+        {
+            DateTime momentoInteiro = momento.AddTicks(-(momento.Ticks % TimeSpan.TicksPerSecond));
+
+            DataHora = momentoInteiro;
+            Data = momentoInteiro.Date;
+            Hora = momentoInteiro.TimeOfDay;
+        }
+
+        /// <summary>
         /// DataMovimento keeps the time part too (IsOnlyDatePart = false), so filtering it by day
         /// needs a range rather than an equality on the date.
         /// </summary>
@@ -103,6 +139,28 @@
         public decimal AcrescimoPercentual { get; set; }
 
         /// <summary>
+        /// Sets the sale-level discount amount and the percentage it represents of valorBase.
+        /// The caller supplies the base, and the discount may not exceed it.
+        /// </summary>
+        public void AplicarDesconto(decimal valor, decimal valorBase)
+        {
+            if (valor > valorBase)
+                throw new ArgumentOutOfRangeException("valor");
+
+            DescontoPercentual = CalcularPercentual(valor, valorBase);
+            DescontoValor = valor;
+        }
+
+        /// <summary>
+        /// Surcharge counterpart of AplicarDesconto; the amount may exceed the base.
+        /// </summary>
+        public void AplicarAcrescimo(decimal valor, decimal valorBase)
+        {
+            AcrescimoPercentual = CalcularPercentual(valor, valorBase);
+            AcrescimoValor = valor;
+        }
+
+        /// <summary>
         /// These product-level discount totals sit beside the sale-level DescontoValor and
         /// DescontoPercentual; DescontoValorTotal below sums the two amounts.
         /// </summary>
@@ -111,6 +169,18 @@
 
         [Column(Name = "DescontoPercentualProdutos", Header = "Desconto(%) Produtos")]
         public decimal DescontoPercentualProdutos { get; set; }
+
+        /// <summary>
+        /// Product-level counterpart of AplicarDesconto, with the same limit.
+        /// </summary>
+        public void AplicarDescontoProdutos(decimal valor, decimal valorBase)
+        {
+            if (valor > valorBase)
+                throw new ArgumentOutOfRangeException("valor");
+
+            DescontoPercentualProdutos = CalcularPercentual(valor, valorBase);
+            DescontoValorProdutos = valor;
+        }
 
         [Index]
         [Column(Name = "NumCOO", Header = "COO", IsNullable = true)]
@@ -141,5 +211,23 @@
         {
             get { return DescontoValor + DescontoValorProdutos; }
         }
+
+        /// <summary>
+        /// Percentage that valor represents of valorBase, rounded to two decimals: for example,
+        /// 5.00 of 150.00 = 3.33. A zero base is accepted only with a zero amount.
+        /// </summary>
+        private static decimal CalcularPercentual(decimal valor, decimal valorBase)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException("valor");
+
+            if (valorBase < 0 || (valorBase == 0 && valor != 0))
+                throw new ArgumentOutOfRangeException("valorBase");
+
+            if (valorBase == 0)
+                return 0;
+
+            return Math.Round(valor * 100m / valorBase, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
